Nornahjol's change cue (the light, sparks and sound) follows the face on display, not the form the weapon is in. If a form's face was never built, changing to it is silent or sounds like form 0. If the view is missing for a while, the look drops to form 0 and then announces a change nobody made. The light is also gold for form 8, though its sparks are iron.

The cue should play once for each real change of form, with that form's sound and colour. Equipping must stay quiet, and a missing view should leave the last known face in place.

Two questions are answered by one number here. LateUpdate reads a form into state, rewrites state to 0 whenever that form cannot be displayed, and compares the result with _shown. Show then uses the rewritten value both to choose the face and to decide the sparks, the colour and the sound. Once the rewrite has happened, the real form is lost, and everything the player sees and hears is derived from the fallback.

The first consequence concerns a form whose entry in _forms is null. Suppose form 5 has no face and the weapon goes from 3 to 5. State becomes 0, Show(0) runs, and the sound is sfx_metal_blocked, which the comment reserves for form 0. Going from 0 to 5 is worse: state is 0, _shown is already 0, and nothing plays at all. The same silence covers a move between two forms that both lack faces. If form 8 is the one without a face, its sparks come out gold instead of iron.

The second consequence concerns the view. A null view gives state 0, so "not known yet" and "form 0" are the same thing. Say the view is absent on the first frame and the weapon is in form 4. Show(0) runs with was at -1 and stays quiet, as intended. When the view turns up, Show(4) runs with was at 0, so the weapon flashes and sounds merely because it has been equipped. The comment about the first Show promises the opposite. Losing a view later has the mirror effect: a cue for dropping to 0, and another when the view returns.

I want two separate memories. _shown stays what it is, the face on display, because the wheel code below indexes by it. A new _form holds the last form read from a view, starting at -1 for none. The face is worked out from the form each frame, and the cue depends only on _form changing from one known value to another. With that split, form 5 without a face gives face 0 but announces 5, so 3 to 5 plays sfx_perfectblock, and 0 to 5 plays it too even though the face does not move.

For a null view, I keep whatever form was last read instead of substituting 0. Before any reading, that is -1, which maps to face 0, so the weapon still has a valid face and _shown is still a usable index. In the form 4 example, face 0 shows first, then face 4 replaces it, and because the previous _form is -1 nothing is announced. After a lost view the last face stays on, and if the same form is read again there is nothing to report. If the form really changed in the meantime, one cue plays on return, which I think is right. Spin still falls to 0 without a view, so the wheel idles as it does now.

A smaller alternative would be to leave LateUpdate alone and pass the unclamped form to Show as a second argument. That corrects the colour and sound, but Show would still only be called when the face changes, so 0 to 5 would remain silent. Skipping LateUpdate entirely while the view is null is also tempting, but then no face would be chosen and the wheels would stop, which is a visible loss for something that currently idles happily.

So Show shrinks to putting on a face, and the cue moves into its own method, Announce, which takes the form. The order matters: the face has to change before the cue, because the cue is placed at the hub, and Hub probably looks at the wheels of the face on display. That matches today's order, where the faces are switched before Hub is called. The weapon code also asks the look for its hub, and that method keeps its signature and its answer for a given face.

The light belongs to the same fault. The comment says the flash and sparks are iron for form 8, yet _lamp.color is set to Nornahjol.Gold once, when the lamp is made, and the lamp is then reused. Setting the colour at every announcement, next to its position, makes it agree with the sparks. It has to be outside the creation block, otherwise a lamp first lit for form 8 would stay iron for every later form.

Out-of-range readings keep their present meaning: below 0 or at least _forms.Length counts as form 0. I do that clamp only on a value actually read, so it can never turn the -1 of "nothing read yet" into a known form. A bad reading after form 3 is therefore still announced as form 0, just as it is now.

Tests should pin the pairs down: a first reading of any form is quiet; 3 to 5 with no face for 5 shows face 0 and plays sfx_perfectblock; 0 to 5 under the same conditions plays it too; a return to 0 plays sfx_metal_blocked. A view that disappears and comes back with the same form should leave the face alone and play nothing. Finally, going to 8 and then to 3 should light the same lamp iron and then gold.

@@ -17,7 +17,10 @@
         private readonly GameObject[] _forms = new GameObject[10];
         private readonly List<Transform>[] _wheels = new List<Transform>[10];
         private readonly List<Quaternion>[] _rests = new List<Quaternion>[10];
+        // The face on display, and the last form read from the view. They differ when a form has
+        // no face of its own; each is -1 until it is first known.
         private int _shown = -1;
+        private int _form = -1;
 
         internal const string WheelName = "NornaWheel";
         internal const string SpokesName = "NornaWheelSpokes";
@@ -95,14 +98,30 @@
         private void LateUpdate()
         {
             ZNetView view = View();
-            int state = view == null ? 0 : LegendStates.Seen(view);
+            // Without a view the form is unknown rather than form 0, so the last form read stands.
+            int form = _form;
+            if (view != null)
+            {
+                form = LegendStates.Seen(view);
+                // Any out-of-range form counts as form 0.
+                if (form < 0 || form >= _forms.Length)
+                    form = 0;
+            }
             int spin = view == null ? 0 : Nornahjol.SeenSpin(view);
-            // Any out-of-range form, or one whose face was never built, falls back to form 0; form
-            // 0 must therefore stay valid, since _shown indexes _wheels below.
-            if (state < 0 || state >= _forms.Length || _forms[state] == null)
-                state = 0;
-            if (state != _shown)
-                Show(state);
+            // A form not read yet, or one whose face was never built, wears face 0; face 0 must
+            // therefore stay valid, since _shown indexes _wheels below.
+            int face = form < 0 || _forms[form] == null ? 0 : form;
+            if (face != _shown)
+                Show(face);
+            // Announced after the face is on, so the flash sits at the hub now showing. The first
+            // form read is only remembered, so equipping gives no flash or sound.
+            if (form != _form)
+            {
+                int was = _form;
+                _form = form;
+                if (was >= 0)
+                    Announce(form);
+            }
 
             float target = spin != 0 ? Fast : Idle;
             // Spinning ramps at 2400 degrees per second squared and idling slows at 900, so
@@ -127,28 +146,27 @@
             }
         }
 
-        private void Show(int state)
-        {
-            int was = _shown;
-            _shown = state;
+        // Puts on one face and hides the rest, without light or sound.
+        private void Show(int face)
+        {
+            _shown = face;
             for (int s = 0; s < _forms.Length; s++)
             {
-                if (_forms[s] != null && _forms[s].activeSelf != (s == state))
-                    _forms[s].SetActive(s == state);
-            }
-            // The first Show on waking only sets the face, so equipping gives no flash or sound.
-            if (was < 0)
-                return;
-
-            // Every change of form after the first shows a flash and sparks at the hub, iron for
-            // form 8 and gold for the rest.
+                if (_forms[s] != null && _forms[s].activeSelf != (s == face))
+                    _forms[s].SetActive(s == face);
+            }
+        }
+
+        // Marks a change to the given form, whether or not that form has a face of its own: a
+        // flash and sparks at the hub, iron for form 8 and gold for the rest, and a sound.
+        private void Announce(int form)
+        {
             Vector3 at = Hub(out Vector3 hub) ? hub : transform.position;
-            // Form 9 and every form but 8 take gold; only form 8 takes iron.
-            Color gold = state == 9 ? Nornahjol.Gold : (state == 8 ? NaeglingLook.Iron : Nornahjol.Gold);
-            NaeglingLook.Show("fx_GP_Activation", at, .55f, gold);
-            NaeglingLook.Show("fx_frozenking_chain_sparks", at, 1f, gold);
+            Color tint = form == 8 ? NaeglingLook.Iron : Nornahjol.Gold;
+            NaeglingLook.Show("fx_GP_Activation", at, .55f, tint);
+            NaeglingLook.Show("fx_frozenking_chain_sparks", at, 1f, tint);
             // Form 0 sounds a block, the others a perfect block.
-            NaeglingLook.Sound(state == 0 ? "sfx_metal_blocked" : "sfx_perfectblock", at);
+            NaeglingLook.Sound(form == 0 ? "sfx_metal_blocked" : "sfx_perfectblock", at);
             // One lamp, made on first use and reused, lit for half a second at each change.
             if (_lamp == null)
             {
@@ -156,10 +174,11 @@
                 host.transform.SetParent(transform, false);
                 _lamp = FxCalm.Calm(host.AddComponent<Light>());
                 _lamp.type = LightType.Point;
-                _lamp.color = Nornahjol.Gold;
                 _lamp.range = 3.5f;
                 _lamp.shadows = LightShadows.None;
             }
+            // The lamp is reused, so it takes the form's colour afresh at each change.
+            _lamp.color = tint;
             _lamp.transform.position = at;
             _flash = Time.time + .5f;
         }
